When a pressure moment has heart-rate readings after the trigger but no stick samples, for example because the controller was idle or not captured, the moment is still scored as if the hands were perfectly steady. It is also penalised as if it never settled. That moment score is therefore not really a measurement. A missing stick trace should count as unmeasured, the same way a missing heart signal already does.

ScoreMoment gives up only when both response windows are thin: it returns null when post_hands and post_hr each have fewer than two samples. If the heart side has data and the stick side does not, it goes on. With post_hands empty, peakV falls back to baseV, so handExcess is 0. NormalizedJerk of the empty window is 0, so dysfluency clamps to 0. That makes handStab and handSmooth both 1 and handPart a perfect 1.0. tracking stays null because the reset loop needs at least two post samples, so trackingPart becomes the flat 0.15 "never settled" penalty. The weight choice only looks at whether heartPart is null, so this moment gets the full-data weights of 0.35 hand and 0.25 tracking. Both numbers are invented: one rewards and one punishes for data that was never recorded.

Here is a concrete case. A conceded goal with no stick samples in the next 20 s, heart rising 11 BPM, fewer than three pre-trigger beats (so stability is null and heartPart is 0.5), and a "quiet" follow-through. Today that gives 0.35·1.0 + 0.25·0.5 + 0.25·0.15 + 0.15·0.6 = 0.6025, which rounds to 60. That clears the 60-point "held" cut and can extend a streak, even though the only real signal says the pulse jumped. With the hand and tracking weights removed and heart and follow-through carrying the score at 0.82 and 0.18, it becomes 0.82·0.5 + 0.18·0.6 = 0.518, which rounds to 52.

The code already has the right pattern for the opposite gap: when heartPart is null, the heart weight goes to zero and the rest carry the score. I mirror that. A handsSeen flag is set to true when the response window has at least two stick samples, the same threshold the early return and the reset loop use. When it is false, the weights become 0 hand, 0.82 heart, 0 tracking and 0.18 follow-through. I reuse the 0.18 follow-through weight from the hands-only set so the match outcome counts the same in both single-signal cases. That set still sums to 1.0, so the division by total leaves the mean unchanged. I also considered feeding a neutral 0.5 into handPart instead, but that would still be a made-up value and would drag every heart-only moment toward the middle.

The heart-only branch always has a heart value. If post_hands is short, the early return guarantees post_hr has at least two readings. Those readings are a subset of hr, so hasHr holds and hrDelta is set. The heart-null test is checked first anyway, so the unreachable case of both signals missing would fall back to the hands-only weights rather than divide by zero. Moments that do have stick samples keep exactly their current weights and scores. The worked example in the comment stays valid, and the "Both weight sets" wording needs to say three.

A test should build a session with heart samples and no controller samples around one GoalConceded. It should check that the moment scores 52 rather than 60 under the inputs above. A second check should confirm that a moment with both signals scores the same as before.

@@ -193,6 +193,10 @@
         var post_hands = controller.Where(x => x.SessionElapsedSeconds >= t0 && x.SessionElapsedSeconds <= end).ToArray();
 
         if (post_hands.Length < 2 && post_hr.Length < 2) return null;
+        // With fewer than two stick samples after the trigger there is no hand reaction to read.
+        // The hand and tracking parts are then unmeasured rather than perfect; the early return
+        // above guarantees the heart window has at least two readings in that case.
+        bool handsSeen = post_hands.Length >= 2;
 
         // --- Hands ---
         var preV = pre_hands.Select(x => x.StickDeflectionVelocity).ToArray();
@@ -257,9 +261,13 @@
         double followReward = follow switch { "scored" => 1.0, "saved" => 0.85, "quiet" => 0.6, _ => 0.1 };
 
         // Without a heart signal the heart weight drops to zero and the other parts carry the score.
-        var (wHand, wHeart, wTracking, wFollow) = heartPart is null ? (0.5, 0.0, 0.32, 0.18) : (0.35, 0.25, 0.25, 0.15);
+        // Without a hand reaction the hand and tracking weights drop to zero instead, so a missing
+        // stick trace is not read as perfectly smooth hands plus a never-settled reset.
+        var (wHand, wHeart, wTracking, wFollow) = heartPart is null ? (0.5, 0.0, 0.32, 0.18)
+            : !handsSeen ? (0.0, 0.82, 0.0, 0.18)
+            : (0.35, 0.25, 0.25, 0.15);
         var total = wHand + wHeart + wTracking + wFollow;
-        // Both weight sets sum to 1.0, so dividing by total keeps the result a weighted mean if
+        // All three weight sets sum to 1.0, so dividing by total keeps the result a weighted mean if
         // they are edited. Example with heart data: hand 0.7, heart 0.5, tracking 0.75 and a
         // "quiet" follow-through give 0.245 + 0.125 + 0.1875 + 0.09 = 0.6475, which becomes 65.
         var partScore = (handPart * wHand + heartPart.GetValueOrDefault() * wHeart + trackingPart * wTracking + followReward * wFollow) / total;
